Active Directory returns a large multi-valued attribute in parts: the values arrive under a name such as member;range=0-1499, not under member. Asking the search-result helpers for member as a string or as a string collection then misses the values that were sent, so a big group can look as if it has no members at all. Both reads should find the values of whichever part the result holds when given the plain attribute name. Callers also need a way to learn which attribute name to request next, and when nothing remains, so they can collect the full list.

GetString and GetStringCollection both look a property up by exactly the name the caller passes. For most attributes that is right. It fails for attributes that hold more values than the directory server is willing to send at once. Active Directory then answers with range retrieval: the values sit under the attribute name followed by an option such as ;range=0-1499, and the plain name is either absent or present with no values.

The collection read suffers quietly. Take a result holding 1500 strings under member;range=0-1499 and an empty member entry. GetStringCollection with member sees that Contains is true, adds nothing from the empty entry and returns an empty list. If the plain entry is absent, Contains is false and the list is empty again. Either way the caller cannot tell a group of thousands from a group of none, which is a bad answer for anything that decides on membership.

GetString on the same result has two outcomes. With member absent it returns string.Empty. With member present but empty, Contains succeeds and the index [0] lands on an empty value collection, so it throws an out-of-range exception. With the new lines both shapes give the first string stored under member;range=0-1499, and GetStringCollection gives all 1500 strings of that part.

The core of the fix is to settle which name actually holds the values before reading. ResolveName keeps the plain name whenever it is there with at least one value, so ordinary attributes take the same route as today. Only when the plain name is missing or empty does it look for a ranged name, and if there is none it hands the plain name back. Because the readers keep their Contains check on the resolved name, a missing property still yields string.Empty or an empty list.

I deliberately return a name and not a value collection. A helper returning values would have to choose something for the missing case, and each reader would need a new test for it. With a name, the existing shape of both methods stays, including one detail I do not want to alter in passing: a plain property that is present with no values and has no ranged counterpart still makes GetString fail on [0]. That can happen in a search that loads names only, and it is a separate question from range retrieval.

Finding the ranged name means walking PropertyNames, since the bounds in the option are chosen by the server and cannot be guessed. I match on the attribute name plus ;range= as a prefix, ignoring case by ordinal comparison. Including the option text in the prefix matters: a bare prefix of member would also match memberof. The comparison ignores case because attribute names are case-insensitive in LDAP, and the existing lookups should not become stricter for a caller who writes Member.

Reading the first part alone would swap one wrong answer for a subtler one, because a caller would receive 1500 members and believe that was all. So the feature needs a second half that tells the caller how to go on. GetNextRange takes the same plain name and returns the attribute name to load in the next search. For member;range=0-1499 it returns member;range=1500-*. Where the server marks the last part with a star, as in member;range=1500-*, it returns an empty string, and it does the same when there is no ranged name at all.

I considered having GetStringCollection fetch the remaining parts itself. It receives only a ResultPropertyCollection, which holds the values of one result and has no searcher or entry to query with. Giving it one would turn a simple reader into something that goes to the network, with its own errors and credentials. Keeping the search with the caller is the better split: it loads the returned name, reads again with the plain name, and repeats until the answer is empty. The plain name works for every part because the lookup does not depend on the bounds.

Parsing the option needs some care. Attribute names may contain hyphens themselves, so I take the text after the last hyphen in the whole name, which is the upper bound. The star is compared explicitly, and anything else goes through int.Parse with the invariant culture and no permitted signs or spaces. I prefer a FormatException on an unexpected bound to treating it as the end, since that would bring back the silent truncation. The one new import, System.Globalization, serves this parsing and the formatting of the next name.

The documentation has to be honest about what a caller now gets. The returns text of GetStringCollection should say that a property sent in parts yields only the part in this result, and point to GetNextRange. The comment in GetString that claims the same rules as PropertyCollectionExtensions.GetString needs a qualifier, because search results now have a case of their own. For a later part, the first value GetString returns is the first of that part, not of the whole attribute, and the comment there should say so.

GetBool stays as it is. Range retrieval concerns attributes with very many values, and a flag is a single value, so a lookup by ranged name would add work to that read without ever finding anything. Existing callers of the two string reads keep their signatures. The only ones to notice a difference are those asking for an attribute that arrived in parts, and they probably handle an empty list today as if the attribute had no values.

A test should pin down both shapes of a ranged result, with the plain entry absent and with it present but empty, for both string reads. It should check that a result with memberof alone still gives nothing for member, and that an ordinary property with values gives an empty next name. For the continuation, 0-1499 must lead to 1500-* and a star bound must lead to the empty string. ResultPropertyCollection is awkward to construct directly, so such tests probably need reflection or a real directory with a large group.

@@ -3,6 +3,7 @@
     using System;
     using System.Collections.Generic;
     using System.DirectoryServices;
+    using System.Globalization;
     using System.Linq;
 
     /// <summary>
@@ -10,6 +11,11 @@
     /// </summary>
     public static class ResultPropertyCollectionExtensions
     {
+        /// <summary>
+        /// The option that marks a property name as holding only a part of the values
+        /// </summary>
+        private const string RangeOption = ";range=";
+
         /// <summary>
         /// Extension method of ResultPropertyCollection class
         /// </summary>
@@ -24,11 +30,14 @@
         /// </returns>
         public static string GetString(this ResultPropertyCollection props, string propertyName)
         {
-             // Same rules as PropertyCollectionExtensions.GetString, applied to search results.
-             if (props.Contains(propertyName))
+            // Same rules as PropertyCollectionExtensions.GetString, applied to search results,
+            // where the values may be stored under a ranged name.
+            string name = ResolveName(props, propertyName);
+            if (props.Contains(name))
             {
                 // Only the first value of a multi-valued result property is returned.
-                return props[propertyName][0].ToInvariantString();
+                // For a property sent in parts, that is the first value of the part in this result.
+                return props[name][0].ToInvariantString();
             }
 
             return string.Empty;
@@ -44,19 +53,52 @@
         /// The property name to get
         /// </param>
         /// <returns>
-        /// Returns the Array of string
+        /// Returns the Array of string. When the server sends the property in parts,
+        /// only the part in this result is returned; see <see cref="GetNextRange"/>
         /// </returns>
         public static IEnumerable<string> GetStringCollection(this ResultPropertyCollection props, string propertyName)
         {
             List<string> res = new List<string>();
 
-            if (props.Contains(propertyName))
+            string name = ResolveName(props, propertyName);
+            if (props.Contains(name))
             {
                 // A non-string value throws InvalidCastException.
-                res.AddRange(props[propertyName].Cast<string>());
+                res.AddRange(props[name].Cast<string>());
             }
 
             return res;
+        }
+
+        /// <summary>
+        /// Gets the property name to load in the next search to continue a property sent in parts
+        /// </summary>
+        /// <param name="props">
+        /// Instance of ResultPropertyCollection class
+        /// </param>
+        /// <param name="propertyName">
+        /// The plain property name, without a range
+        /// </param>
+        /// <returns>
+        /// Returns the name of the next part, or an empty string when no values remain
+        /// </returns>
+        public static string GetNextRange(this ResultPropertyCollection props, string propertyName)
+        {
+            string rangedName = FindRangedName(props, propertyName);
+            if (rangedName == null)
+            {
+                return string.Empty;
+            }
+
+            // The name ends in "first-last"; the server sends "*" as last for the final part.
+            string last = rangedName.Substring(rangedName.LastIndexOf('-') + 1);
+            if (last == "*")
+            {
+                return string.Empty;
+            }
+
+            int next = int.Parse(last, NumberStyles.None, CultureInfo.InvariantCulture) + 1;
+            return propertyName + RangeOption + next.ToString(CultureInfo.InvariantCulture) + "-*";
         }
 
         /// <summary>
@@ -122,5 +164,28 @@
             // A missing property reads as false.
             return props.Contains(propertyName) && props[propertyName][0].ToBoolean();
         }
+
+        /// <summary>
+        /// Gets the name that holds the values: the plain name, or the ranged one if the plain name has none
+        /// </summary>
+        private static string ResolveName(ResultPropertyCollection props, string propertyName)
+        {
+            if (props.Contains(propertyName) && props[propertyName].Count > 0)
+            {
+                return propertyName;
+            }
+
+            return FindRangedName(props, propertyName) ?? propertyName;
+        }
+
+        /// <summary>
+        /// Finds the ranged form of the property name in the result, or null if there is none
+        /// </summary>
+        private static string FindRangedName(ResultPropertyCollection props, string propertyName)
+        {
+            string prefix = propertyName + RangeOption;
+            return props.PropertyNames.Cast<string>()
+                .FirstOrDefault(name => name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
